When a storage format starts, the message sent back does not say which storage is being formatted. On a device with several storages that leaves the operator guessing. Let the started message optionally carry the storage id, while code that creates it as today keeps getting the same message.

FormatStorageV1FormatStartedMessage has a fixed MessageCode and fills MessageParameters with a new EmptyMessageParameters, so by default the message confirms that some format began and nothing more. The invalid-id case is better served, because FormatStorageV1InvalidStorageIdParams has a StorageId. MessageParameters is settable, but the started message has no parameter type of its own, and borrowing one named after an invalid id would misdescribe a success.

I add FormatStorageV1FormatStartedParams with a StorageId, in the same shape as the invalid-id parameters, and a constructor on the message that takes the id and fills the parameters. Changing the default of MessageParameters instead would be shorter, but every existing creation would then report an empty StorageId, which is worse than reporting no parameters. The service already creates this message without arguments, and declaring any constructor takes away the implicit one, so I also declare the parameterless constructor explicitly. It does nothing, and EmptyMessageParameters stays the default there.

For a storage with id "/mnt/sd1", a caller today can write new FormatStorageV1FormatStartedMessage(), and MessageParameters is an EmptyMessageParameters with no trace of "/mnt/sd1". That call gives the same afterwards. Passing "/mnt/sd1" to the new constructor gives parameters whose StorageId is "/mnt/sd1", and the text of the message ends in "( StorageId: /mnt/sd1 )". MessageCode is identical in both cases, so whatever selects on the code is unaffected. The id is kept exactly as given; an empty one stays empty, since deciding whether an id is valid belongs to the command handler.

The service has the id at hand in payload.StorageId, but it has to pass it before operators see any difference. Whether the receiving side displays parameters for this code still has to be checked. Tests should pin that the parameterless form still yields EmptyMessageParameters, that the other form carries the exact id, and that both share one MessageCode.

@@ -67,6 +67,18 @@
 
         public IContextMessageParameters? MessageParameters { set; get; } = new EmptyMessageParameters();
 
+        public FormatStorageV1FormatStartedMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the message with the id of the storage being formatted as its parameter.
+        /// </summary>
+        public FormatStorageV1FormatStartedMessage(string storageId)
+        {
+            MessageParameters = new FormatStorageV1FormatStartedParams { StorageId = storageId };
+        }
+
         public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
     }
 
@@ -84,6 +96,13 @@
         public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
     }
 
+    public class FormatStorageV1FormatStartedParams : IContextMessageParameters
+    {
+        public string StorageId { get; set; } = string.Empty;
+
+        public override string ToString() => $"( StorageId: {StorageId} )";
+    }
+
     public class FormatStorageV1InvalidStorageIdParams : IContextMessageParameters
     {
         public string StorageId { get; set; } = string.Empty;
